When the specific SA 936612 is missing from the establishment's reference data, the type 12 control rejects every otherwise valid stay line with the same F12-C02 error. The detail report fills with identical entries that all mean one thing. The same list of specific SAs is also reloaded from the database for each line. F12-C02 should be looked up at most once per file and reported once. The file must still be rejected as a whole, and all other checks, line numbers, the all-or-nothing saving and the R014 report must behave as today.

Today each non-blank line of the file goes through a chain of checks: field count (CG002), non-empty identifier (CG006), existence of a matching RHS (CG007), then uniqueness within the file (F12-C01). A line that survives all of these reaches the F12-C02 block. That block creates a new SaSrv, calls RecupererSAParType for the specific type, and scans the result for an SA whose Numero is "936612". If none is found, it adds an F12-C02 error for that line and marks the line as in error.

The comment above that block already says the result does not depend on the line. The SA list is reference data for the establishment and has nothing to do with the stay identifier being read. So when the SA is absent, every valid line gets exactly the same verdict. A file of a few hundred stays produces a few hundred F12-C02 entries. Each one points at a different line, but each one tells the user only that the SA is missing. The real per-line problems (CG007, F12-C01) get buried among them. The SA list is also fetched once per valid line, which costs work for a fact that cannot change during the loop.

I want two things. The lookup should happen at most once per call of ControleFichier, and a missing SA should produce a single F12-C02 entry. Saving is all or nothing through boolControleErreur, and one error already makes the file fail. So one entry is enough to reject the file and to tell the user why.

The first design question is when to do the lookup. The obvious approach is to compute it before the read loop, next to the other per-file setup such as listVerif and rhsSrv. That changes behaviour in two cases I do not want to touch. Today the SA list is never read when no line gets past the earlier checks. A file of blank lines, or a file where every line fails CG007, never queries it. If the lookup moves before the loop and the query throws, those files would start failing with an AramisException where they succeed or fail cleanly today. The file of blank lines matters most, because it is expected to recreate the table empty and report R014 with 0. So I keep the lookup lazy. A nullable bool starts unset and is filled the first time a line reaches the F12-C02 block. After that, every later line reuses the stored value.

The second question is which line carries the single error. AjouterErreurDsControl needs a line text and a line number, and the detail report is organised by line. The natural choice is the first line that passed the earlier checks, which is the first line that would have received the error today. A second flag records that the error has been reported. Later lines that reach the block while the SA is missing still get boolEnErreur set to true, but no new entry. This matters more than it seems. If I only skipped the error and left boolEnErreur false, those later lines would be added to _lstAppareilRoulant and counted in cpt. The list is public through ListAppareilRoulant, so it would then hold stays the control has in fact rejected. Keeping them in error keeps the list and cpt exactly as today, so only the report gets shorter.

I also considered reporting the missing SA as a file-level error before or after the loop, with no line attached. Other file types may have a convention for that, but I do not see one used here. Every AjouterErreurDsControl call in this method takes a line. Inventing a line number such as 0 could confuse whatever later reads the detail report and sorts or displays it by line. Attaching the error to a real line keeps the format unchanged.

The SA lookup moves into a private method that returns whether the SA is present. It keeps the try/catch and AramisException wrapping used by the other helpers in this class, such as CreationTableAppareilRoulant. An exception from SaSrv is now wrapped once by the helper and once more by the catch in ControleFichier. That is the same layering Enregistrer already has when it is called from inside the control, so callers still get an AramisException from ControleFichier as before. The literal "936612" becomes a private constant next to the list field, so the number lives in one place. The region title still names 936612 and stays untouched.

The old comment on the F12-C02 block says every line that passed the earlier checks is rejected with F12-C02. That becomes false, so it has to be rewritten. The new comment says the list is read only when a line first reaches the check, and never for a file where no line gets that far. It says a missing SA is reported once on the first such line, and that later lines are still rejected without adding more entries. I also add a summary to ControleFichier itself describing this, since the method had none and this is the behaviour a caller of the detail report will notice.

Several things do not move. The order of checks is unchanged, because F12-C02 is still evaluated only when boolEnErreur is false after F12-C01. Line numbers still come from nbLigne, which counts blank lines. boolControleErreur still becomes true as soon as one line is in error, so EnregistrerDsControl in the finally block gets the same flag. Enregistrer is still skipped, and R014 is still not added when the SA is missing. When the SA is present, nothing observable changes except that the list is read once instead of once per valid line.

Take a file with the lines "1000001", "1000002" and "1000003", all matching an RHS, with no specific SA numbered 936612. Today the SA list is read three times. Three F12-C02 entries appear, on lines 1, 2 and 3. The file is rejected, nothing is saved and no R014 is produced. With the new code the list is read once, when line 1 reaches the check. One F12-C02 entry appears on line 1. Lines 2 and 3 are marked in error without new entries. The file is rejected the same way, and _lstAppareilRoulant stays empty as before.

Take a second file with "1000001", a blank line and "1000001", with the SA present. Line 1 passes everything. Today it triggers one SA query, and so does the new code. Line 2 is blank and skipped. Line 3 fails F12-C01 and never reaches F12-C02, either today or afterwards. The result is identical: one F12-C01 error on line 3 and no save. This matches the existing duplicate test, which expects RecupererTous to be empty after such a file.

One case shows the two flags working together. Take a file where line 1 fails CG007, line 2 is valid and line 3 is valid, with the SA missing. Line 1 never reaches the block, so no lookup happens for it. Line 2 triggers the lookup and carries the only F12-C02 entry. Line 3 reuses the stored false and is rejected silently. The detail report then holds CG007 on line 1 and F12-C02 on line 2, which is exactly what the user has to fix.

A test should pin down a few things with no specific SA 936612 in the reference data. A file of two distinct valid identifiers should give exactly one F12-C02 entry, on line 1. Nothing should be saved, ListAppareilRoulant should be empty, and there should be no R014. A file of blank lines only should still succeed with R014 at 0, which confirms the lookup is not forced when no line needs it. The existing tests with the SA present should keep passing unchanged.

@@ -20,6 +20,11 @@
         private List<DOMAINE.AppareilRoulant> _lstAppareilRoulant = new List<DOMAINE.AppareilRoulant>();
 
         /// <summary>
+        /// Numéro de la SA spécifique attendue par le contrôle F12-C02
+        /// </summary>
+        private const string NUMERO_SA_APPAREIL_ROULANT = "936612";
+
+        /// <summary>
         /// Récupère la liste des appareils roulants du fichier
         /// </summary>
         public List<DOMAINE.AppareilRoulant> ListAppareilRoulant
@@ -30,6 +35,13 @@
 
         #region Contrôle
 
+        /// <summary>
+        /// Contrôle le fichier 12 et l'enregistre s'il ne comporte aucune erreur.
+        /// The specific SA checked by F12-C02 is looked up at most once per call, and a missing
+        /// SA is reported by a single F12-C02 error on the first line that reaches this check.
+        /// </summary>
+        /// <param name="nomfichier">chemin du fichier à contrôler</param>
+        /// <returns>le jeu de contrôle du fichier</returns>
         public dsControle ControleFichier(string nomfichier)
         {
             StreamReader strfic = null;
@@ -60,6 +72,12 @@
                 List<string> listVerif = new List<string>();
                 RHSSrv rhsSrv = new RHSSrv();
                 Nbligne = 0;
+
+                // Presence of the specific SA for F12-C02. It stays unset until a line first
+                // reaches that check, then holds the result for the rest of the file.
+                bool? boolSAPresente = null;
+                // Set once the F12-C02 error has been reported, so it is not repeated.
+                bool boolF12C02Signale = false;
 
                 //on recupère les lignes une par une
                 while ((strLigneEnCours = strfic.ReadLine()) != null)
@@ -135,26 +153,27 @@
                             #endregion
 
                             #region F12-C02 Contrôle d'appartenance : "Activité facturable exceptionnelle – 6.6.44 : Prestation supplémentaire : médicaments facturables en sus - 1. L – Appareil roulant individuel au-delà de 2 ans - 936612"
-                            // This result does not depend on the line. When no specific SA
-                            // numbered 936612 exists, every line that passed the earlier checks is
-                            // rejected with F12-C02.
+                            // This result does not depend on the line, so the specific SA list is
+                            // read only when the first line reaches this check, and never for a
+                            // file where no line gets this far. When no specific SA numbered
+                            // 936612 exists, the error is reported once, on the first line that
+                            // passed the earlier checks. The later lines are still rejected, so
+                            // none of them is stored or counted, but they add no further F12-C02
+                            // entry.
                             if (!boolEnErreur)
                             {
-                                SaSrv saSrv = new SaSrv();
-                                List<SA> listSA = saSrv.RecupererSAParType(Quatevia.ENCC.AramisBase.DOMAINE.TypeSA.SA_SPECIFIQUE);
-                                bool bFound = false;
-                                foreach(SA sa in listSA)
-                                {
-                                    if(sa.Numero == "936612")
+                                if (!boolSAPresente.HasValue)
+                                {
+                                    boolSAPresente = SAAppareilRoulantPresente();
+                                }
+
+                                if (!boolSAPresente.Value)
+                                {
+                                    if (!boolF12C02Signale)
                                     {
-                                        bFound = true;
-                                        break;
+                                        AjouterErreurDsControl(ref _dsControl, "F12-C02", Controle.LIB_F12_C02, strLigneEnCours, true, nbLigne);
+                                        boolF12C02Signale = true;
                                     }
-                                }
-
-                                if(!bFound)
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, "F12-C02", Controle.LIB_F12_C02, strLigneEnCours, true, nbLigne);
                                     boolEnErreur = true;
                                 }
                             }
@@ -217,6 +236,31 @@
 
             return _dsControl;
         }
+
+        /// <summary>
+        /// Indique si la SA spécifique de l'appareil roulant existe parmi les SA spécifiques
+        /// </summary>
+        /// <returns>vrai si la SA 936612 est présente</returns>
+        private bool SAAppareilRoulantPresente()
+        {
+            try
+            {
+                SaSrv saSrv = new SaSrv();
+                List<SA> listSA = saSrv.RecupererSAParType(Quatevia.ENCC.AramisBase.DOMAINE.TypeSA.SA_SPECIFIQUE);
+                foreach (SA sa in listSA)
+                {
+                    if (sa.Numero == NUMERO_SA_APPAREIL_ROULANT)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception err)
+            {
+                throw new AramisException(err, "SAAppareilRoulantPresente");
+            }
+        }
         #endregion
 
 
